A scanned item knows how many base units each of its units of measure holds, but it only hands out that bare figure. Anyone needing a quantity in another unit has to do the arithmetic separately. Let the item itself restate a quantity in its base unit, or from one stored unit to another, with unknown units reported as they are today and no hidden rounding.

The item keeps its units of measure in a case-insensitive dictionary, and the lookup by code ends by returning QuantityPerBaseUnitOfMeasure. That is where its help stops. With a box stored at 12 and a piece at 1, I can learn 12 or 1, but nothing here tells me what 2 boxes are in pieces or what 30 pieces are in boxes. The enter-quantity workflow block already takes both a BarcodeQuantity and a unit record from this class, so the need to relate a quantity to a unit is probably real there, and arithmetic done outside the item is easy to get upside down.

I want two operations, because the stored figures support two different questions. Restating in the base unit needs only the source unit's factor, so it should work even when the base unit has no entry of its own. Going from one stored unit to another is that same base quantity divided by the target's factor, so the second can rest on the first. Both belong on this class, since it owns the dictionary. Taking the quantity as an argument, instead of always reading BarcodeQuantity or BinQuantity, avoids guessing which unit those properties are expressed in.

Both should go through GetItemUnitOfMeasureQtyPer and not index the dictionary directly. That keeps the translated err_missing_item_uom exception, with the item number and the code, for either side of a conversion, and codes keep matching without regard to case. With the figures above, 2 boxes become 24 in the base unit and 24 pieces, while 30 pieces become 2.5 boxes.

Order matters for precision. For 3 packs of 4 going into a box of 12, multiplying first gives 12 / 12, which is exactly 1. Dividing the factors first gives a repeating 0.333… that decimal has to cut off, and tripling it lands just under 1. So I multiply, then divide, and I leave the result unrounded, because how many decimals a quantity may carry is a decision for the screen or the server, not for this class. A target unit whose factor is zero has no meaningful answer. I let the DivideByZeroException surface and say so in the comment, since returning zero would pass bad unit data off as a real quantity, and I have no translated text for that case.

Nothing existing needs to change its behaviour: the lookup still returns the same figure and throws the same error, and the new operations only read. The summary at the top of the file should mention the conversions. Tests should pin the 24 and 2.5 results, the exact 1 for the pack case, mixed-case codes, a base restatement when the base unit is not stored, the missing-unit error for an unknown source and for an unknown target, and the exception on a zero target factor.

@@ -3,7 +3,8 @@
  * details. The constructor sets the item number from the trimmed, uppercased scan, defaults most
  * text fields to empty and sets the expiry to the configured minimum date. Units of measure are
  * stored by code in a case-insensitive dictionary. AddItemUnitOfMeasure adds them, and the two
- * lookup methods read them back.
+ * lookup methods read them back. GetBaseQuantity and ConvertQuantity use the stored quantities
+ * per base unit to restate a quantity in the base unit or in another stored unit.
  */
 using System;
 using System.Collections.Generic;
@@ -98,5 +99,30 @@
 
             return ItemUnitsOfMeasure[code].QuantityPerBaseUnitOfMeasure;
         }
+
+        /// <summary>
+        /// Restates a quantity given in the unit with this code in the base unit of measure. The
+        /// base unit itself does not have to be stored. A missing code throws the same translated
+        /// error as GetItemUnitOfMeasureQtyPer.
+        /// </summary>
+        public decimal GetBaseQuantity(decimal quantity, string code)
+        {
+            return quantity * GetItemUnitOfMeasureQtyPer(code);
+        }
+
+        /// <summary>
+        /// Restates a quantity given in one stored unit in another stored unit. The result is not
+        /// rounded. Example: with BOX at 12 and PCS at 1, 30 PCS converts to 2.5 BOX.
+        /// A missing code on either side throws the same translated error as
+        /// GetItemUnitOfMeasureQtyPer, and a target unit stored with a quantity of zero throws a
+        /// DivideByZeroException.
+        /// </summary>
+        public decimal ConvertQuantity(decimal quantity, string fromCode, string toCode)
+        {
+            // Multiply before dividing, so that whole results are not lost to a repeating fraction.
+            decimal baseQuantity = GetBaseQuantity(quantity, fromCode);
+
+            return baseQuantity / GetItemUnitOfMeasureQtyPer(toCode);
+        }
     }
 }
